Each update to a game's general details delivers a complete snapshot, with no indication of what is different from the one before. A consumer that must react to a new tip-off time or venue, but not to a rising attendance figure, has to compare every property itself. We want a snapshot to be able to say which kinds of details differ from an earlier one: competition, schedule, location, attendance, identifiers, or gender and game flags. With no earlier snapshot, everything should count as new. Building and reading snapshots must work as it does today.

GeneralGameInfo is a plain holder: the constructor copies its arguments into get-only properties, and consumers read them back. GeneralGameDetailsUpdatedEvent carries one of these as GameDetails, next to a fixture id and an event time. So the event says that something about the game was updated, and the payload says what everything is now, but neither says what moved. That last step is left to whoever handles the event.

Doing it outside the class is awkward and easy to get wrong. A handler that keeps the last snapshot has to remember that the venue has a local and an international name, that the court is separate, and that IsNeutralVenue can be null. If it forgets one property, it silently misses a change. The header comment already sorts the details into competition, schedule, location, attendance, identifiers, gender category and flags, so the knowledge of what belongs together lives here. The comparison belongs here too.

I want a GetChangesSince method that takes the earlier snapshot and returns a flags enum, GeneralGameInfoChanges. Flags fit because one update can touch several groups at once, and a handler usually asks a yes or no question about one of them. The alternative is returning a list of property names, but that makes callers match strings and pushes the grouping back onto them. A single boolean would be smaller still, but it could not separate a moved game from a changed attendance count, which is the distinction that matters.

Most groups follow the header directly. Two placements need a decision. Number goes under Identifiers with ExternalId and MatchId, since it identifies the game rather than describing it. IsNeutralVenue goes under Classification with IsConferenceGame and Gender rather than under Location, because it says what kind of game this is, and the header also pairs it with the conference flag. LeagueAbbreviation goes with the competition names. The comment above the properties records the two less obvious choices, so nobody has to read the method to find them.

Take two snapshots that are alike except that SpectatorsCount goes from 4200 to 4350. Today a handler just holds two objects, and comparing them with == gives false for any two separate instances, even ones with identical contents. With the method, the later snapshot returns Attendance, value 8, and a handler interested in the schedule can ignore it. If instead ScheduledOn and Venue both differ and the rest match, the result is Schedule | Location, value 6. If nothing differs, it is None, value 0.

The first update a handler sees has no predecessor, so null for the earlier snapshot is an ordinary case and not a mistake. Returning All there lets the handler run the same code path for the first snapshot as for later ones. Returning None would tell it to skip details it has never seen, and throwing would force every caller to special-case the start of a game.

Null property values need a clear rule too. The constructor stores a null string as null, and I keep that distinction: a Court that goes from null to an empty string reports Location. Treating the two as equal would hide a real difference in the data, and a handler that does not care can still look at the values. For the nullable properties, null against null is equal and null against a value is a change. String comparison is ordinal, so a change of letter case in a venue name counts. If ScheduledOn is a DateTime, as I expect, its operator compares ticks and ignores Kind, so the same clock reading with a different Kind is not reported.

Gender is declared elsewhere and is most likely an enum. I compare it with the static Equals rather than an operator, which compiles and gives the right answer for an enum without relying on more than that. Nothing changes for existing code: the constructor signature, its parameter order and every property stay put, so code building the event is unaffected. The Flags attribute comes from System, which is already imported.

Tests should pin down that identical contents in two separate instances give None, that null gives All, and that changing each property alone gives exactly its own group. The last one is the valuable check, since a property left out of the comparison would otherwise go unnoticed. One case with two groups changed together and one for null against an empty string complete the set.

@@ -2,11 +2,26 @@
  * Holds a snapshot of a game's general details: competition, schedule, location, attendance,
  * identifiers, gender category, and the conference and neutral-venue flags. The constructor copies
  * each argument into a get-only property, so an instance does not change after it is built.
+ * A snapshot can also report which groups of details differ from an earlier one.
  */
 using System;
 
 namespace QuadeTra.LiveStats.Basketball.Domain.Events
 {
+    /// <summary>Groups of general game details that can differ between two snapshots.</summary>
+    [Flags]
+    public enum GeneralGameInfoChanges
+    {
+        None = 0,
+        Competition = 1,
+        Schedule = 2,
+        Location = 4,
+        Attendance = 8,
+        Identifiers = 16,
+        Classification = 32,
+        All = Competition | Schedule | Location | Attendance | Identifiers | Classification
+    }
+
     public class GeneralGameInfo
     {
         /// <summary>
@@ -14,7 +29,7 @@
         /// sits between court and venueNameInternational, and externalId comes after
         /// competitionNameInternational. Positional callers must follow this order, because
         /// swapping two string arguments still compiles. No argument is checked or defaulted, so a
-        /// null string is stored as null.
+        /// null string is stored as null, and GetChangesSince treats it as different from an empty one.
         /// </summary>
         public GeneralGameInfo(int? number,
                                string competitionName,
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Number, ScheduledOn and IsNeutralVenue accept null. SpectatorsCount and IsConferenceGame
-        /// always carry a value.
+        /// always carry a value. GetChangesSince reports Number under Identifiers and IsNeutralVenue
+        /// under Classification, and going from null to a value counts as a change.
         /// </summary>
         public int? Number { get; }
         public string CompetitionName { get; }
@@ -72,5 +88,40 @@
 
         public bool IsConferenceGame { get; }
         public bool? IsNeutralVenue { get; }
+
+        /// <summary>
+        /// Returns the groups of details that differ from an earlier snapshot. With no earlier
+        /// snapshot (null) every group is reported, because all of the details are new.
+        /// </summary>
+        public GeneralGameInfoChanges GetChangesSince(GeneralGameInfo previous)
+        {
+            if (previous == null)
+                return GeneralGameInfoChanges.All;
+
+            var changes = GeneralGameInfoChanges.None;
+            if (CompetitionName != previous.CompetitionName
+                || CompetitionNameInternational != previous.CompetitionNameInternational
+                || LeagueAbbreviation != previous.LeagueAbbreviation)
+                changes |= GeneralGameInfoChanges.Competition;
+            if (ScheduledOn != previous.ScheduledOn)
+                changes |= GeneralGameInfoChanges.Schedule;
+            if (Country != previous.Country
+                || City != previous.City
+                || Venue != previous.Venue
+                || VenueNameInternational != previous.VenueNameInternational
+                || Court != previous.Court)
+                changes |= GeneralGameInfoChanges.Location;
+            if (SpectatorsCount != previous.SpectatorsCount)
+                changes |= GeneralGameInfoChanges.Attendance;
+            if (Number != previous.Number
+                || ExternalId != previous.ExternalId
+                || MatchId != previous.MatchId)
+                changes |= GeneralGameInfoChanges.Identifiers;
+            if (!Equals(Gender, previous.Gender)
+                || IsConferenceGame != previous.IsConferenceGame
+                || IsNeutralVenue != previous.IsNeutralVenue)
+                changes |= GeneralGameInfoChanges.Classification;
+            return changes;
+        }
     }
 }
